Bullet sparklines lose values below zero. A measure of -4 against a maximum of 10 paints no measure bar at all, so a loss looks the same as zero, and a negative target line lands outside the chart area. Negative good, bad and forecast values vanish as well, and ticks never go below zero.

The scale should reach down to the lowest negative value, with bars starting at zero and running the other way for negative numbers, in both orientations. Charts without negative values, and charts whose scale ends below zero, must look exactly as they do now.

The painter assumes that zero sits on the edge of the chart. It takes `maxValue` as the larger of the measure and the maximum, divides the pixel length by it to get `horizontalUnit`, and places every bar from `paintStart`, which is simply `startValue`: the left edge, or the bottom edge in vertical mode. Nothing in that calculation knows about a lower end of the scale.

The consequence for a negative value is a negative length. The measure's `paintLength` is the rounded product of value and unit, and it goes straight into `FillRectangle` as a width or a height. GDI+ paints nothing for a rectangle whose width or height is not positive, so the bar silently disappears. Good, bad and forecast follow the same pattern and disappear in the same way.

Take a horizontal chart 94 pixels long with measure -4, target 7, maximum 10, good 3, bad 1 and forecast 8. Today the unit is 9.4, the measure length is round(-37.6), which is -38, and no measure bar appears. A reader sees the good band, the forecast and the target, and cannot tell a measure of -4 from a measure of 0.

A negative target fares differently but no better. With a target of -2 and the same maximum, the offset is round(-18.8), or -19, so the line is placed nineteen pixels before the start edge. The clip is the cell rectangle, so the line either falls outside it or lands in whatever margin is left, where its position means nothing against the scale.

The cure is to give the scale a lower end. I compute `minValue` as the smallest of zero, the measure, the maximum, good, bad and forecast, and then lower it to the target if the target is smaller still. The target needs separate treatment because it can be NaN, which is why the line is guarded by `double.IsNaN`. `Math.Min` would spread a NaN through the whole scale, whereas `target < minValue` is simply false for it.

The unit then becomes the pixel length divided by `maxValue - minValue`, and `paintStart` moves to where zero falls. For the example, the range is 14, the unit is about 6.714 and zero sits 27 pixels in from the left. The measure bar covers the first 27 pixels, the maximum band takes the 67 pixels after them, good takes 20, bad 7 and forecast 54. The target line comes out at 27 + 47 + 0.5, so 74.5 pixels from the start edge.

I considered mirroring negative bars from the existing edge, by taking the absolute value and perhaps using a different brush. That would keep the scale untouched, but it would make -4 and 4 equally long in the same direction and leave only color to tell them apart. Someone who sets a measure brush would then lose even that, or have the choice of color overridden. Clamping negatives to zero is what happens visually today, and it is exactly the problem.

The five bars each carry their own vertical and horizontal branch around `FillRectangle`. Handling the sign in every one of them would turn ten calls into twenty, and the half-pixel offset in vertical mode is easy to get wrong once, let alone five times. I therefore put the geometry in a single private helper, `FillBar`, which takes a signed length measured from zero and decides which side of zero the rectangle lies on. The cross position and cross size stay with the callers, since the measure and the forecast compute those differently.

In vertical mode a positive bar runs from `origin - length + 0.5` down to `origin + 0.5`. A negative one has to begin at `origin + 0.5` and run further down, so that the two sides meet without a gap or an overlap. With the bottom edge at 100 and the example values, zero lies at 73, and the measure bar covers 73.5 to 100.5. That ends at the same half pixel where bars rest on the bottom edge today.

The maximum band needs a decision. At present, when `maxValue` equals the maximum, it fills the whole inset rectangle. With a negative part in the scale that would hide where zero is, so the band now fills the rectangle only when `minValue` is zero too. Otherwise it runs from zero to the maximum, and the negative part keeps the cell's own background. Since zero and the band's end are rounded separately, the band can end one pixel beyond the inset edge when both fall on exact halves, which I accept.

A negative maximum needs care. If the scale also ends below zero, `maxValue` is negative, the unit is negative too, and negative values already come out as positive lengths. I leave `minValue` at zero in that case, so the calculation is what it is now. If the measure is allowed past a negative maximum and is zero or above, the scale has a usable upper end, and the maximum joins the lower end like any other value; its band then appears on the negative side instead of vanishing. Using `maxValue >= 0.0` as the condition also avoids a division by zero when the measure is exactly zero there. A maximum of zero is probably turned away before this point, which still has to be checked.

Ticks need the same treatment. The loop begins at 0 and measures from `startValue`, so it would mark the wrong places once zero moves. I start at the first multiple of the tick unit that is not below `minValue`, using `Math.Ceiling`, and measure from `paintStart`. With a tick unit of 2, the example gets ticks from -4 through 0 to 10, and the one at -4 falls exactly on the start edge. With a unit of 5 the first multiple is 0, so the marks stay on round values and are not counted from the lowest number.

For data without negatives nothing should move. With measure 6 and maximum 10, `minValue` is 0, the unit is still 9.4, the zero offset is 0 and the bar is round(56.4), so 56 pixels from the left edge, just as it is now. The first tick is the ceiling of zero times the tick unit, so it remains 0, and the additions that follow are the same. The target line already takes its position from `paintStart`, so only its comment has to say that it counts from zero.

A test should render into a bitmap and check pixels. It should pin down the example above in both orientations, a negative target with every other value positive, and an absent target beside a negative measure, to prove that NaN does not reach the scale. A chart with only positive values and one whose maximum and measure are both negative should match their present images pixel for pixel. One case with ticks below zero completes it, checking that a mark sits exactly where the bars begin.

@@ -5,8 +5,8 @@
  * in EvaluateCellValue, which merges both sets into a BulletSparklineData. When no array
  * evaluation is active, EvaluateCellValue allocates and frees the slots itself around its reads.
  * The painter singleton is handed to the base constructor; it unwraps the data, scales every value
- * against the larger of measure and maximum, and paints bands, bars, the target line and ticks in
- * layers.
+ * between the lowest negative value, or zero, and the larger of measure and maximum, and paints
+ * bands, bars, the target line and ticks in layers.
  */
 namespace GrapeCity.Spreadsheet.DataVisualization.VisualFunctions
 {
@@ -984,109 +984,76 @@
 				// Scale end: with measure 15 allowed over maxi 10, maxValue is 15. Otherwise it
 				// equals maxi, because the measure was clamped above.
 				double maxValue = Math.Max(actual, maxi);
+				// Scale start: zero, or the lowest negative value. A scale that ends below zero
+				// keeps zero here, because its negative unit already gives positive lengths.
+				double minValue = 0.0;
+				if (maxValue >= 0.0)
+				{
+					minValue = Math.Min(minValue, Math.Min(Math.Min(actual, maxi), Math.Min(Math.Min(good, bad), forecast)));
+					// An absent target is NaN, which never compares as smaller.
+					if (target < minValue)
+					{
+						minValue = target;
+					}
+				}
 				int totalLength = (safetyVertical ? drawingRect.Height : drawingRect.Width);
 				int totalWidth = (safetyVertical ? drawingRect.Width : drawingRect.Height);
-				// Vertical bars grow upward from the bottom edge, and horizontal ones grow
-				// rightward from the left edge.
+				// The scale starts at the bottom edge in vertical mode and at the left edge
+				// otherwise.
 				int startValue = (safetyVertical ? drawingRect.Bottom : drawingRect.X);
 				int startBarSize = (safetyVertical ? drawingRect.X : drawingRect.Y);
 				System.Drawing.Graphics graphics = paintingContext.Graphics;
 				System.Drawing.Region oldClip = graphics.Clip;
 				// Limits drawing to the cell rectangle; the previous clip is restored at the end.
 				graphics.SetClip(rectangle, CombineMode.Intersect);
-				// Pixels per value unit. For a 94-pixel length and maxValue 10, this is 9.4, so
-				// good 3 becomes round(28.2) = 28 pixels.
-				double horizontalUnit = (double)totalLength / maxValue;
-				float paintStart = (float)startValue;
+				// Pixels per value unit. For a 94-pixel length and a scale from 0 to 10, this is
+				// 9.4, so good 3 becomes round(28.2) = 28 pixels.
+				double horizontalUnit = (double)totalLength / (maxValue - minValue);
+				// Position of zero, from which all bars, the target and the ticks are measured. It
+				// is the start edge unless the scale has a negative part.
+				float zeroOffset = (float)Math.Round(-minValue * horizontalUnit, MidpointRounding.AwayFromZero);
+				float paintStart = (float)startValue + (safetyVertical ? -zeroOffset : zeroOffset);
 				float paintStartBarSize = (float)startBarSize;
 				float paintLength = (float)totalLength;
 				float paintWidth = (float)totalWidth;
-				// When the measure does not exceed maxi, the maxi band fills the whole inset area.
+				// When the scale is exactly zero to maxi, the maxi band fills the whole inset area.
 				// Otherwise it is scaled: maxi 10 and measure 20 on 94 pixels give round(10 * 4.7)
-				// = 47 pixels.
-				if (maxValue == maxi)
+				// = 47 pixels. The negative part of a scale keeps the cell background.
+				if (maxValue == maxi && minValue == 0.0)
 				{
 					graphics.FillRectangle(brushMaxi, drawingRect);
 				}
 				else
 				{
 					paintLength = (int)Math.Round(maxi * horizontalUnit, MidpointRounding.AwayFromZero);
-					if (safetyVertical)
-					{
-						// In vertical mode, each rectangle spans from paintStart - paintLength +
-						// 0.5 down to near the bottom start, so its height still equals
-						// paintLength.
-						graphics.FillRectangle(brushMaxi, paintStartBarSize,
-							paintStart - paintLength + 0.5f, paintWidth, paintLength);
-					}
-					else
-					{
-						graphics.FillRectangle(brushMaxi, paintStart,
-							paintStartBarSize, paintLength, paintWidth);
-					}
+					FillBar(graphics, brushMaxi, safetyVertical, paintStart, paintLength, paintStartBarSize, paintWidth);
 				}
 				// The good and bad bands use the full cross width. Bad is painted after good, so a
 				// bad value smaller than good stays visible on top of it.
 				paintLength = (int)Math.Round(good * horizontalUnit, MidpointRounding.AwayFromZero);
-				if (safetyVertical)
-				{
-					graphics.FillRectangle(brushGood, paintStartBarSize,
-						paintStart - paintLength + 0.5f, paintWidth, paintLength);
-				}
-				else
-				{
-					graphics.FillRectangle(brushGood, paintStart,
-						paintStartBarSize, paintLength, paintWidth);
-				}
+				FillBar(graphics, brushGood, safetyVertical, paintStart, paintLength, paintStartBarSize, paintWidth);
 				paintLength = (int)Math.Round(bad * horizontalUnit, MidpointRounding.AwayFromZero);
-				if (safetyVertical)
-				{
-					graphics.FillRectangle(brushBad, paintStartBarSize,
-						paintStart - paintLength + 0.5f, paintWidth, paintLength);
-				}
-				else
-				{
-					graphics.FillRectangle(brushBad, paintStart,
-						paintStartBarSize, paintLength, paintWidth);
-				}
+				FillBar(graphics, brushBad, safetyVertical, paintStart, paintLength, paintStartBarSize, paintWidth);
 				paintLength = (int)Math.Round(actual * horizontalUnit, MidpointRounding.AwayFromZero);
 				// The measure bar is one third of the cross width and centered. For a width of 18,
 				// it is 6 pixels wide, starting 6 pixels in.
 				paintWidth = totalWidth / 3f;
 				paintStartBarSize = startBarSize + (totalWidth - paintWidth) / 2f;
-				if (safetyVertical)
-				{
-					graphics.FillRectangle(brushActual, paintStartBarSize,
-						paintStart - paintLength + 0.5f, paintWidth, paintLength);
-				}
-				else
-				{
-					graphics.FillRectangle(brushActual, paintStart,
-						paintStartBarSize, paintLength, paintWidth);
-				}
+				FillBar(graphics, brushActual, safetyVertical, paintStart, paintLength, paintStartBarSize, paintWidth);
 				paintLength = (int)Math.Round(forecast * horizontalUnit, MidpointRounding.AwayFromZero);
 				// The forecast bar is one ninth of the cross width and centered, drawn over the
 				// measure bar.
 				paintWidth = totalWidth / 9f;
 				paintStartBarSize = startBarSize + (totalWidth - paintWidth) / 2f;
-				if (safetyVertical)
-				{
-					graphics.FillRectangle(brushForecast, paintStartBarSize,
-						paintStart - paintLength + 0.5f, paintWidth, paintLength);
-				}
-				else
-				{
-					graphics.FillRectangle(brushForecast, paintStart,
-						paintStartBarSize, paintLength, paintWidth);
-				}
+				FillBar(graphics, brushForecast, safetyVertical, paintStart, paintLength, paintStartBarSize, paintWidth);
 				// The target line spans the full cross width of the inset area at the scaled
 				// target position.
 				if (!double.IsNaN(target))
 				{
 					paintLength = (int)Math.Round(target * horizontalUnit, MidpointRounding.AwayFromZero);
 					System.Drawing.Pen pen = new System.Drawing.Pen(brushTarget, 1f);
-					// The position moves up from the bottom in vertical mode and right from the
-					// left edge otherwise.
+					// A positive target moves up from zero in vertical mode and right from zero
+					// otherwise; a negative one moves the opposite way.
 					float targetPos = paintStart + (safetyVertical ? -paintLength : paintLength) + 0.5f;
 					if (safetyVertical)
 					{
@@ -1104,7 +1071,8 @@
 				double tickPos = bulletValue.TickUnit;
 				if (tickPos > 0.0)
 				{
-					double where = 0;
+					// First multiple of the tick unit within the scale; 0 without negative values.
+					double where = Math.Ceiling(minValue / tickPos) * tickPos;
 					// Ticks use the full cell rectangle rather than the inset area. Horizontal
 					// ticks run from 95% of the cell height to its bottom, so a 40-pixel-high cell
 					// gets ticks from Y+38 to Bottom. Vertical ticks run from the left edge across
@@ -1115,13 +1083,13 @@
 					float end = (safetyVertical
 						? rectangle.X + (float)Math.Round(0.05 * (double)rectangle.Width, MidpointRounding.AwayFromZero)
 						: rectangle.Bottom);
-					// The do-while draws a tick at 0 even when the unit exceeds the scale. With
-					// maxValue 10 and a unit of 2, ticks fall at 0, 2, 4, 6, 8 and 10.
+					// The do-while draws a tick at 0 even when the unit exceeds the scale. With a
+					// scale from -4 to 10 and a unit of 2, ticks fall at -4, -2, 0 and on to 10.
 					do
 					{
 						float pos = (safetyVertical
-							? ((float)startValue - (float)Math.Round(where * horizontalUnit, MidpointRounding.AwayFromZero))
-							: ((float)Math.Round(where * horizontalUnit, MidpointRounding.AwayFromZero) + (float)startValue));
+							? (paintStart - (float)Math.Round(where * horizontalUnit, MidpointRounding.AwayFromZero))
+							: ((float)Math.Round(where * horizontalUnit, MidpointRounding.AwayFromZero) + paintStart));
 						if (safetyVertical)
 						{
 							graphics.DrawLine(System.Drawing.Pens.Gray, begin, pos, end, pos);
@@ -1165,6 +1133,26 @@
 			}
 
 			/// <summary>
+			/// Fills one bar from the zero position. A positive length runs up in vertical mode and
+			/// right otherwise; a negative length runs the opposite way.
+			/// </summary>
+			private static void FillBar(System.Drawing.Graphics graphics, System.Drawing.Brush brush, bool vertical, float origin, float length, float crossStart, float crossSize)
+			{
+				float size = Math.Abs(length);
+				if (vertical)
+				{
+					// Both directions share the half-pixel offset, so they meet at origin + 0.5.
+					float top = (length < 0f ? origin : origin - length) + 0.5f;
+					graphics.FillRectangle(brush, crossStart, top, crossSize, size);
+				}
+				else
+				{
+					float left = (length < 0f ? origin + length : origin);
+					graphics.FillRectangle(brush, left, crossStart, size, crossSize);
+				}
+			}
+
+			/// <summary>
 			/// Converts an explicit brush for the given rectangle. Otherwise it builds a solid
 			/// brush from the chart color tinted by scale, where a scale of 0 leaves the color
 			/// untinted.
